A batch run on a list's marked rows tells nobody how it went. A handler cannot tell where the row it is given stands in the batch, so it cannot show "3 of 10" or act once on the last row. After the call, the caller cannot tell whether any row was handled at all, since the user may answer No or nothing may be marked. It also cannot tell how many rows succeeded or whether a handler ended the run early. The batch should report its size, the current position, the rows handled and whether it was stopped. Reusing the same controller for a second batch must not show stale figures.

Today BatchController.BatchProcessEntry gathers the marked rows from the focused view. It falls back to the focused row when useFocusedRow is set and nothing is marked, and it asks the optional confirmation question. Then it runs a foreach over the rows and stops at the first handler call that returns false. The only state it leaves on the controller is Parameter, and that is set only once any question has been answered Yes. The method returns void. A caller that wants to know what happened has nothing to look at. It cannot tell whether the user declined or a handler stopped the batch, or how many rows went through.

Handlers are in the same position during the run. The delegate gets the row and the controller. The controller carries Parameter, and for CardBatchController it also carries Mode, which the card handlers read. It carries nothing about the batch itself. A delete handler that wants to report progress, or to refresh the list once after the last row rather than after every row, has no way to know which row it is on or how many there are.

The controller is already handed to every handler, and CardBatchController already uses it to carry per-batch information. So I put the batch's state there as read-only properties. RowCount is the number of rows the run hands to the handler. RowIndex is the zero-based position of the current row. ProcessedCount counts the handler calls that returned true. Stopped is true when a handler returned false. IsLastRow is derived from RowIndex and RowCount so handlers do not have to repeat that arithmetic.

The code suggests two alternatives, and I turn both down. Adding an index or count parameter to BatchProcessEntryHandler would break every existing handler. The list task's DeleteEntry and the setup list's DeleteFormat and SetViewActionAction are all methods with the present two-parameter shape. Making BatchProcessEntry return a count instead of void is source-compatible for callers that ignore the result. But it gives nothing to handlers during the run, and it can report only one of several facts. Properties cover both needs without touching any signature.

The figures must describe the current call only. The setup list controller keeps a BatchController in a local variable, and it is probably reused. So at the very top of BatchProcessEntry, before the grid check, I reset RowCount to 0, RowIndex to -1, ProcessedCount to 0 and Stopped to false. I place the reset ahead of every early return. That way a call that returns because there is no view, no rows, or no Yes answer still leaves zeros behind, not the figures of the previous batch. RowIndex also starts at -1 through its initializer, so a fresh controller reads the same as a reset one. Parameter keeps its present behaviour: it is set only after the question, and it is not reset. Changing that could alter what an existing caller sees.

RowCount is set next to Parameter, right before the loop. It therefore means "rows that were handed to the handler's run". That way a declined question leaves it at zero rather than at the number of marked rows, which is the distinction a caller most needs. The foreach becomes a for loop over the same list in the same order. Each pass sets RowIndex before the handler call. On false, the loop sets Stopped and breaks, as before. On true, it increments ProcessedCount. Order, the break condition and the calls made stay exactly as they are. Only the bookkeeping is new.

For example, take three marked rows and a handler that returns true for the first and false for the second. Today the handler is called twice and the caller learns nothing. With the change the handler sees RowIndex 0 with RowCount 3 on the first call and RowIndex 1 on the second. Afterwards the controller holds RowCount 3, RowIndex 1, ProcessedCount 1 and Stopped true, and IsLastRow is false. Now take one focused row with useFocusedRow set, where the user answers No. Today the method simply returns. With the change the controller reads RowCount 0, RowIndex -1, ProcessedCount 0 and Stopped false, so the caller can tell the handler never ran.

Edge cases. If a handler returns false on the last row, Stopped is true even though no row was skipped. The property documents "the handler returned false", not "rows were skipped", so it stays honest. After a complete run RowIndex stays on the last index, so IsLastRow reads true after the batch as well. The doc says RowIndex points at the last row handled once the batch ends. With RowCount 0, IsLastRow is false because of the RowCount > 0 guard, rather than comparing -1 with -1.

The comments need to follow. The delegate's summary should say that the controller tells where the row stands. The class summary should say that the controller keeps count. The method summary should say that the four figures are reset on each call and describe that call's batch afterwards.

A test should pin down several cases. A full run of N rows ends with RowCount N, ProcessedCount N, Stopped false and RowIndex N−1. A stop on row k gives ProcessedCount k and Stopped true. A declined confirmation leaves every figure at its reset value. Running a second, empty batch on the same instance clears the numbers from the first. The handler must also observe RowIndex and IsLastRow correctly during the calls, not only after them.

@@ -27,13 +27,14 @@
     }
 
     /// <summary>
-    /// Handles one row of a batch; false stops the batch.
+    /// Handles one row of a batch; false stops the batch. The controller tells where the row
+    /// stands in the batch.
     /// </summary>
     public delegate bool BatchProcessEntryHandler(object dataRow, BatchController controller);
 
     /// <summary>
     /// Runs an operation on the rows the user marked in the batch column of the focused view, or
-    /// on its focused row.
+    /// on its focused row, and keeps count of how far the batch got.
     /// </summary>
     public class BatchController
     {
@@ -43,12 +44,46 @@
         public object Parameter { get; private set; }
 
         /// <summary>
+        /// The number of rows handed to the handler's run; zero when the batch ended before
+        /// handling any row (no view, no rows, or the question was not answered Yes).
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the row being handled, or of the last row handled once the
+        /// batch ends; -1 before any row is handled.
+        /// </summary>
+        public int RowIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// True when RowIndex points at the last row of the batch, as the handler sees while it
+        /// handles that row.
+        /// </summary>
+        public bool IsLastRow => RowCount > 0 && RowIndex == RowCount - 1;
+
+        /// <summary>
+        /// The number of rows whose handler call returned true.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// True when the handler returned false, which ended the batch.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
         /// Closes the open cell editor, then calls the handler with each marked data row in list
         /// order, or with the focused row when none is marked and useFocusedRow is set. A
         /// non-empty confirmText is first asked as a yes/no question, and only Yes goes on.
+        /// RowCount, RowIndex, ProcessedCount and Stopped are reset on each call and describe
+        /// this call's batch afterwards.
         /// </summary>
         public void BatchProcessEntry(BatchProcessEntryHandler handler, object param, string confirmText, GridControl grid, bool useFocusedRow)
         {
+            RowCount = 0;
+            RowIndex = -1;
+            ProcessedCount = 0;
+            Stopped = false;
             ColumnView view = grid != null ? grid.FocusedView as ColumnView : null;
             if (view == null)
             {
@@ -72,12 +107,16 @@
                 return;
             }
             Parameter = param;
-            foreach (DataRow row in rows)
+            RowCount = rows.Count;
+            for (int i = 0; i < rows.Count; i++)
             {
-                if (!handler(row, this))
+                RowIndex = i;
+                if (!handler(rows[i], this))
                 {
+                    Stopped = true;
                     break;
                 }
+                ProcessedCount++;
             }
         }
     }
